When the enemy's hurt/stunned state ends, the FSM cannot tell whether the enemy blocked the player's input or took a hit. Both outcomes simply finish the action, so any follow-up that depends on the outcome, such as a counter-attack after a block, has to guess or re-check state. Let the state optionally send a separate event for each outcome when the animation ends.

On entry the action reads `stunnedTime` once. If it is zero or less, the enemy blocks through `DoEnemyBlock`. Otherwise a hurt clip matching the player's swipe plays. After that `StartCombatBreak` runs, and `OnUpdate` calls `Finish()` as soon as `IsAnimEnded()` is true. The outcome exists only as a local branch in `OnEnter` and is never kept. By the time the animation ends, `OnUpdate` has been changing `stunnedTime` every frame. Outside the tutorial it counts down, and in the tutorial it is zeroed except on step 6. So re-testing it at finish time would not reliably give back the branch that was taken. The FSM only ever sees a plain finish for both outcomes.

The fix is to record which branch ran on entry and act on it when the animation ends. I store a `blocked` flag set from the same `stunnedTime <= 0f` test that the `if` already uses, so the branch and the flag cannot disagree. Then I add two optional `FsmEvent` fields, one for the block outcome and one for the hurt outcome. When the animation ends, the action calls `Finish()` as it does today and then sends the matching event if it is set. This follows the ordering PlayMaker's own timed actions use. I considered exposing the flag as an `FsmBool` output instead. Events fit better, because the usual reason to care about the outcome is to go to a different state. An output variable would force another compare action in every FSM that uses this state.

Both fields default to null, and a `Reset()` override sets them to null so the inspector starts clean. With neither event assigned, the null check skips sending, and the state behaves exactly as now: it just finishes. Existing FSMs therefore keep working without any change. The tutorial counter, `specialActive` reset, clip choice and combat break all stay untouched. The flag is only assigned; it does not alter which path runs. Because `blocked` is set on every entry before use, a stale value from an earlier entry cannot leak into a later one.

For example, entering with `stunnedTime` at 0.5 takes the hurt path and plays the clip for the swipe. Today the anim end only finishes the action. With the change, `hurtEvent` is also sent if assigned. Entering with `stunnedTime` at 0 blocks. Today that also just finishes, and now it sends `blockedEvent` if assigned. A case worth pinning down in a test is the tutorial outside step 6. There `OnUpdate` zeroes `stunnedTime` on the first frame after a hurt entry, and the event must still be the hurt one, since the flag was captured on entry.

A test should cover three things. First, that both paths still finish when no events are set. Second, that the correct event goes out for each value of `stunnedTime` on entry, including exactly 0, which counts as a block under the `<=` comparison. Third, that assigning only one of the two events leaves the other outcome behaving as a plain finish.

@@ -15,6 +15,21 @@
 	public class EnemyHurtStunned : FsmStateAction
 	{
 		private CloseCombatController closeCombatController;
+
+		[Tooltip("Optional event sent when the animation ends after the enemy blocked.")]
+		public FsmEvent blockedEvent;
+
+		[Tooltip("Optional event sent when the animation ends after the enemy was hurt.")]
+		public FsmEvent hurtEvent;
+
+		// Which path this entry took; decides the event sent when the animation ends.
+		private bool blocked;
+
+		public override void Reset()
+		{
+			blockedEvent = null;
+			hurtEvent = null;
+		}
 
 
 		/// <summary>
@@ -43,7 +58,8 @@
 			CloseCombatManager.specialActive = -1;
 
 			// The value tested is whatever stunnedTime holds on entry.
-			if(closeCombatController.stunnedTime <= 0f) //User defend
+			blocked = closeCombatController.stunnedTime <= 0f;
+			if(blocked) //User defend
 			{
 				closeCombatController.DoEnemyBlock();
 			}
@@ -101,6 +117,12 @@
 			if(closeCombatController.IsAnimEnded())
 			{
 				Finish();
+
+				// Without an event assigned the state just finishes, as before.
+				FsmEvent endEvent = blocked ? blockedEvent : hurtEvent;
+				if(endEvent != null){
+					Fsm.Event(endEvent);
+				}
 			}
 		}
 	}
